A command that commits several changes leaves several entries in the undo history. The user has to press undo once per entry to take one action back, passes through half-finished states on the way, and a long command can push all earlier work out of the limited history. A command should be able to mark where its changes start and end, so that everything it commits in between is undone and redone as a single step with one message. Undo and redo should be unavailable while such a run is in progress. Changes committed outside one must behave exactly as today.

CommitUndoPoint turns every call into its own UndoItem. It adds the item to the design's undo list, trims the list from the front when it exceeds maxLevels, and clears the design's redo list. ApplyUndo takes exactly one item off the end and applies its Before. So the unit of undo is the commit, not the action the user performed, and nothing in these lines lets a caller say that several commits belong together.

That hurts in two ways. With a limit of 20, suppose a command commits "Place door", "Place panel" and "Route wire". The list grows by three and the button reads "Undo Route wire". One press takes back only the wire, and the user sits in a state the command never meant to leave behind. Three presses are needed to get back to where the action began.

The second way is loss of history. Take a list already holding 20 entries and a command that commits 25 times. Each commit brings the count to 21, and RemoveRange(0, 1) drops the oldest. By the end all 20 earlier entries are gone, along with the command's own first five, so even pressing undo until it is exhausted does not reach the state before the command. The grid, schedule, panel and other designers all construct their controllers with 20 levels, so this limit is the real one.

The tempting fix is to merge snapshots: keep the first Before and the last After and discard the middle. I don't trust that. Each pair goes through TrimUnchangedInfo before it is stored, so a snapshot probably holds only what that one change touched. The first Before may say nothing about something only the third change altered. Merging would need knowledge of Memento that belongs elsewhere, and a mistake would quietly restore a wrong design.

Instead I keep every change whole and let an UndoItem hold a list of them in Steps. Undoing a grouped item applies the Before of each step, newest first; redoing applies each After, oldest first. Those are the same Apply calls in the same order that repeated presses make now, so correctness rests on behaviour the history already depends on. The price is memory: a group holds all its snapshots while counting as one level. I accept that, because dropping part of a group would make it impossible to undo properly.

Another route is for a command to save the undo list beforehand and put it back afterwards; some commands already keep a copy of the original list for purposes of their own. That discards the interim entries but doesn't produce one combined entry, and every command would have to get the bookkeeping right. The history itself is the better owner.

For the caller I choose BeginGroup, which returns an IDisposable, over a separate begin and end pair. If a command throws halfway, a using block still closes the group, and whatever was committed up to that point becomes a step the user can undo. With a bare pair, a missed end would leave undo disabled for good. Disposing the same object twice must not close someone else's group, so the scope forgets its controller on the first call.

Commands can call helpers that open groups themselves, so nesting has to work. A depth counter is enough: only the outermost opening sets the message, and only the outermost closing records anything. Inner groups simply join, which fits the idea that the user performed the outer action.

CommitUndoPoint takes a designerID, so one group may contain changes for several designs. The histories are per design and ApplyUndo acts on the shown one, so a step mixing designs could not be applied sensibly. I collect the pending changes per design, with the same Get helper the other lists use, and record one step for each design that has any. A group holding a single change for a design is stored as an ordinary item with the group's message, so its Before and After remain set for any code that reads them.

While a group is open its changes sit outside the undo list. Allowing undo at that moment would take back something older than the pending changes and apply it to a state it doesn't match. CanUndo and CanRedo are therefore false until the group closes, ApplyUndo and ApplyRedo return early on the same test, and the buttons follow it too. The redo list is cleared only when a step is recorded, so a group that commits nothing leaves redo as it was. Without a group, a commit still adds, trims and clears in the present order.

Clearing needs care as well. If ClearHistory or ClearAllHistory runs in the middle of a group, the pending changes are history too, and leaving them would bring back at closing what was just cleared. ClearHistory empties the shown design's pending changes and ClearAllHistory empties all of them, while the group stays open so that its closing remains balanced. Later commits in the same group then form a step of their own, and a design left with no changes is skipped.

ApplyMemento can report through ClearHistoryAfterApplyMemento that a snapshot could not be applied. For a single item nothing changes. Within a group I stop after the step that raised it, because the remaining steps assume a state the design never reached. AfterApply then runs once for the whole item, as it does now for a single one, so the interface is refreshed once rather than per step.

Returning to the examples, the three commits inside a group called "Place room" give one entry, and the button reads "Undo Place room". One press applies the Before of the wire, then of the panel, then of the door, and moves one entry to the redo list. In the long case, the 25 changes become one entry on top of the 20, the count is 21, and only the oldest earlier entry is dropped; 19 remain beneath the command's own.

Tests should pin the order of applied snapshots for undo and redo of a group of three, that a following redo list has exactly one entry, and that the level limit counts a group once. They should also cover a nested group, a group over two designs, an empty group that keeps redo available, a double dispose, clearing midway, and a step that sets ClearHistoryAfterApplyMemento. A plain commit, undo and redo without any group belongs there too, as the guard that existing callers get what they get today. This probably needs a stub designer that records its ApplyMemento calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.BaseDesigner.Drawing;
@@ -5,7 +6,8 @@
 namespace IXRARIX.BaseDesigner
 {
     /// <summary>
-    /// One committed change: the states before and after it, for one design.
+    /// One undo step for one design: a committed change with the states before and after it,
+    /// or a group of such changes.
     /// </summary>
     public class UndoItem
     {
@@ -13,6 +15,12 @@
         public int DesignerID;
         public Memento Before;
         public Memento After;
+
+        /// <summary>
+        /// The changes of a group, oldest first; Before and After are then not set. Null for a
+        /// single change.
+        /// </summary>
+        public List<UndoItem> Steps;
     }
 
     /// <summary>
@@ -28,6 +36,14 @@
         readonly Dictionary<int, List<UndoItem>> redos = new Dictionary<int, List<UndoItem>>();
 
         /// <summary>
+        /// The changes committed since the open group began, per design ID. They enter the undo
+        /// lists when the outermost group closes.
+        /// </summary>
+        readonly Dictionary<int, List<UndoItem>> groupSteps = new Dictionary<int, List<UndoItem>>();
+        int groupDepth;
+        string groupMessage;
+
+        /// <summary>
         /// Set by ApplyMemento when the snapshot could not be applied; the history is then
         /// cleared once the apply returns.
         /// </summary>
@@ -48,13 +64,19 @@
             return list;
         }
 
-        public bool CanUndo => Get(undos, CurrentID).Count > 0;
-        public bool CanRedo => Get(redos, CurrentID).Count > 0;
+        /// <summary>
+        /// Whether the shown design has a step to undo or redo. Never while a group is open: the
+        /// lists do not hold its changes yet, so their last items do not match the design.
+        /// </summary>
+        public bool CanUndo => groupDepth == 0 && Get(undos, CurrentID).Count > 0;
+        public bool CanRedo => groupDepth == 0 && Get(redos, CurrentID).Count > 0;
 
         /// <summary>
         /// Records the change held by undo (both snapshots must be set) for the given design, or
         /// for the shown one when designerID is negative, and clears that design's redo list.
         /// The snapshots are taken out of undo, so it can record the next change.
+        /// While a group is open the change joins the group instead, and the redo list is kept
+        /// until the group closes.
         /// </summary>
         public void CommitUndoPoint(string message, UndoRedo undo, int designerID = -1)
         {
@@ -65,11 +87,11 @@
             before.TrimUnchangedInfo(ref before, ref after);
 
             int id = designerID >= 0 ? designerID : CurrentID;
-            var list = Get(undos, id);
-            list.Add(new UndoItem { Message = message, DesignerID = id, Before = before, After = after });
-            if (maxLevels > 0 && list.Count > maxLevels)
-                list.RemoveRange(0, list.Count - maxLevels);
-            Get(redos, id).Clear();
+            var item = new UndoItem { Message = message, DesignerID = id, Before = before, After = after };
+            if (groupDepth > 0)
+                Get(groupSteps, id).Add(item);
+            else
+                Record(item);
 
             undo.ForgetBefore();
             undo.ForgetAfter();
@@ -77,26 +99,98 @@
             RaiseUndoStateChanged();
         }
 
+        /// <summary>
+        /// Adds a step to its design's undo list, drops the oldest steps beyond the limit and
+        /// clears the design's redo list.
+        /// </summary>
+        void Record(UndoItem item)
+        {
+            var list = Get(undos, item.DesignerID);
+            list.Add(item);
+            if (maxLevels > 0 && list.Count > maxLevels)
+                list.RemoveRange(0, list.Count - maxLevels);
+            Get(redos, item.DesignerID).Clear();
+        }
+
+        /// <summary>
+        /// Opens a group: the changes committed until the returned object is disposed become one
+        /// undo step, or one per design when they belong to several, shown with this message.
+        /// A group opened inside another joins it, and the outer message is kept. The backups
+        /// of the undo lists do not hold a group's changes before it closes.
+        /// </summary>
+        public IDisposable BeginGroup(string message)
+        {
+            if (groupDepth++ == 0)
+            {
+                groupMessage = message;
+                RaiseUndoStateChanged();
+            }
+            return new GroupScope(this);
+        }
+
+        void EndGroup()
+        {
+            if (--groupDepth > 0)
+                return;
+
+            foreach (var kv in groupSteps)
+            {
+                if (kv.Value.Count == 0)
+                    continue;
+                UndoItem item;
+                if (kv.Value.Count == 1)
+                {
+                    item = kv.Value[0];
+                    item.Message = groupMessage;
+                }
+                else
+                    item = new UndoItem { Message = groupMessage, DesignerID = kv.Key, Steps = kv.Value };
+                Record(item);
+            }
+            groupSteps.Clear();
+            RaiseUndoStateChanged();
+        }
+
+        /// <summary>
+        /// Closes its group when disposed; disposing it again does nothing.
+        /// </summary>
+        sealed class GroupScope : IDisposable
+        {
+            UndoController controller;
+
+            public GroupScope(UndoController controller)
+            {
+                this.controller = controller;
+            }
+
+            public void Dispose()
+            {
+                var open = controller;
+                controller = null;
+                open?.EndGroup();
+            }
+        }
+
         public void ApplyUndo()
         {
+            if (!CanUndo)
+                return;
             var list = Get(undos, CurrentID);
-            if (list.Count == 0)
-                return;
             UndoItem item = list[list.Count - 1];
             list.RemoveAt(list.Count - 1);
-            Apply(item.Before, item.After);
+            ApplyItem(item, true);
             Get(redos, CurrentID).Add(item);
             AfterApply();
         }
 
         public void ApplyRedo()
         {
+            if (!CanRedo)
+                return;
             var list = Get(redos, CurrentID);
-            if (list.Count == 0)
-                return;
             UndoItem item = list[list.Count - 1];
             list.RemoveAt(list.Count - 1);
-            Apply(item.After, item.Before);
+            ApplyItem(item, false);
             Get(undos, CurrentID).Add(item);
             AfterApply();
         }
@@ -114,6 +208,26 @@
             changeTo.OtherDesignUndo = others;
         }
 
+        /// <summary>
+        /// Applies a step: a group's changes are undone newest first and redone oldest first.
+        /// When a snapshot could not be applied the rest of the group is left out, since it
+        /// builds on a state the design did not reach.
+        /// </summary>
+        void ApplyItem(UndoItem item, bool undo)
+        {
+            List<UndoItem> steps = item.Steps ?? new List<UndoItem> { item };
+            for (int i = 0; i < steps.Count; i++)
+            {
+                UndoItem step = steps[undo ? steps.Count - 1 - i : i];
+                if (undo)
+                    Apply(step.Before, step.After);
+                else
+                    Apply(step.After, step.Before);
+                if (ClearHistoryAfterApplyMemento)
+                    return;
+            }
+        }
+
         static IEnumerable<Entity> Copy(IEnumerable<Entity> ents) => ents?.Where(e => e != null).Select(e => e.DeepCopy());
 
         void AfterApply()
@@ -138,20 +252,22 @@
         }
 
         /// <summary>
-        /// Clears the history of the shown design.
+        /// Clears the history of the shown design, with its changes in an open group.
         /// </summary>
         public void ClearHistory()
         {
+            Get(groupSteps, CurrentID).Clear();
             Get(undos, CurrentID).Clear();
             Get(redos, CurrentID).Clear();
             RaiseUndoStateChanged();
         }
 
         /// <summary>
-        /// Clears the history of every design.
+        /// Clears the history of every design, with the changes in an open group.
         /// </summary>
         public void ClearAllHistory()
         {
+            groupSteps.Clear();
             undos.Clear();
             redos.Clear();
             RaiseUndoStateChanged();
@@ -188,8 +304,8 @@
                 return;
             var u = Get(undos, CurrentID);
             var r = Get(redos, CurrentID);
-            designer.UI.SetUndoUI(u.Count > 0, u.Count > 0 ? "Undo " + u[u.Count - 1].Message : "",
-                r.Count > 0, r.Count > 0 ? "Redo " + r[r.Count - 1].Message : "");
+            designer.UI.SetUndoUI(CanUndo, CanUndo ? "Undo " + u[u.Count - 1].Message : "",
+                CanRedo, CanRedo ? "Redo " + r[r.Count - 1].Message : "");
         }
     }
 
